GetLGOOneStepPar computes the same results in three separate branches. The one-point and two-point cases repeat the whole parameter block, and the source centroid is summed in two places. Fold these into one shared path so the three cases cannot drift apart, while keeping every result bit-for-bit the same.

Today the one-point branch and the two-point branch are near copies. Each sets rotation to 0 and scale to 1 and writes all eight kPar fields. They differ only in how the shift and the origin are formed. The one-point case takes the single point's DX − SX and its SX, SY. The two-point case averages the two differences and the two source coordinates by hand. The three-or-more branch then works out the same origin a third way, by summing SX and SY in a loop and dividing by nNum. All three compute the same thing: the mean source coordinate and, for small sets, the mean shift.

I will compute the centroid once, right after the zero-count early return, for every count. Then the one-point and two-point cases share a single branch. It sums DX − SX and DY − SY over nNum points, divides, and fills kPar once. The large-set branch keeps its own work and reuses x0 and y0 instead of summing them again. I keep the condition as 1 == nNum || 2 == nNum rather than nNum <= 2. A negative count must still fall through to the else branch and throw when the centered array is allocated, as it does today. With a negative count the hoisted loop does nothing, and 0 divided by nNum is harmless. kPar is not touched before that throw.

The results must stay bit-identical. Summing from zero gives exactly the old values unless a value is −0.0, since 0 + (−0.0) is +0.0: for any other a, 0 + a is a, and (0 + a) + b equals a + b. Dividing by 1 changes nothing. Take two points (SX, SY, DX, DY) = (10, 20, 13, 25) and (30, 40, 31, 44). The old code gives shiftX = (3 + 1)/2 = 2, shiftY = (5 + 4)/2 = 4.5, X0 = 20 and Y0 = 30. The new code gives the same four values. A single point (10, 20, 13, 25) gives DX 3, DY 5, X0 10 and Y0 20 in both versions.

The existing tests call the method with 1, 2 and 4 points and expect true. They should keep passing unchanged. A good extra test would pin the exact DX, DY, X0 and Y0 values for the one-point and two-point cases. The later comment saying the arrays are reduced by the source centroid (x0, y0) stays accurate.

@@ -53,17 +53,31 @@
             // rotation 0 and scale 1. Three or more give a full fit of shift, rotation and scale.
             if (0 == nNum) return false;
 
-            if (1 == nNum)
-            {
-                //只有一个已知点，只求解平移量
-
-                shiftX = pKoreaEightArray[0].DX - pKoreaEightArray[0].SX;
-                shiftY = pKoreaEightArray[0].DY - pKoreaEightArray[0].SY;
+            // The origin is the source centroid for every count; with a single point it is that
+            // point itself.
+            for (j = 0; j < nNum; j++)
+            {
+                x0 += pKoreaEightArray[j].SX;
+                y0 += pKoreaEightArray[j].SY;
+            }
+
+            x0 /= nNum;
+            y0 /= nNum;
+
+            if (1 == nNum || 2 == nNum)
+            {
+                //只有一个或两个已知点，取平均平移量
+
+                for (j = 0; j < nNum; j++)
+                {
+                    shiftX += pKoreaEightArray[j].DX - pKoreaEightArray[j].SX;
+                    shiftY += pKoreaEightArray[j].DY - pKoreaEightArray[j].SY;
+                }
+
+                shiftX /= nNum;
+                shiftY /= nNum;
                 rotation = 0;
                 scale = 1;
-                // The origin is the single source point itself.
-                x0 = pKoreaEightArray[0].SX;
-                y0 = pKoreaEightArray[0].SY;
 
                 kPar.DX = shiftX;
                 kPar.DY = shiftY;
@@ -74,43 +88,9 @@
                 kPar.Lat0 = Lat0;
                 kPar.Lon0 = Lon0;
             }
-            else if (2 == nNum)
-            {
-                //只有两个已知点，取平均平移量
-
-                shiftX = ((pKoreaEightArray[0].DX - pKoreaEightArray[0].SX) + (pKoreaEightArray[1].DX - pKoreaEightArray[1].SX)) / 2;
-                shiftY = ((pKoreaEightArray[0].DY - pKoreaEightArray[0].SY) + (pKoreaEightArray[1].DY - pKoreaEightArray[1].SY)) / 2;
-                rotation = 0;
-                scale = 1;
-
-                //从原始坐标系获取X0点和Y0点坐标
-
-                x0 = ((pKoreaEightArray[0].SX + pKoreaEightArray[1].SX) / 2);
-                y0 = ((pKoreaEightArray[0].SY + pKoreaEightArray[1].SY) / 2);
-
-                kPar.DX = shiftX;
-                kPar.DY = shiftY;
-                kPar.T = rotation;
-                kPar.K = scale;
-                kPar.X0 = x0;
-                kPar.Y0 = y0;
-                kPar.Lat0 = Lat0;
-                kPar.Lon0 = Lon0;
-            }
             else
             {
                 centered = new ZHDLGOCalusOneStep[nNum];
-
-                //约化坐标系，生成约化的坐标原点
-
-                for (j = 0; j < nNum; j++)
-                {
-                    x0 += pKoreaEightArray[j].SX;
-                    y0 += pKoreaEightArray[j].SY;
-                }
-
-                x0 /= nNum;
-                y0 /= nNum;
 
                 kPar.X0 = x0;
                 kPar.Y0 = y0;
